The bored comments on the credits screen run purely on a timer, so a player who is actively pressing keys, clicking or tapping can still be told off for being idle. Activity should push the next bored comment back, never bring it forward, and the intro comment should keep its timing. Designers need an inspector setting to turn this off; it should be on by default.

The bored comment is driven by one countdown, m_timeUntilBoredComment. When the screen opens it is set to the intro delay plus a random interval from timeBetweenBoredComments, which defaults to 30 to 60 seconds. OnUpdate then subtracts Time.unscaledDeltaTime each frame, speaks when the value reaches zero and draws a new interval. Nothing in that countdown looks at what the player is doing, so the line meant for an idle player also plays for one who has just touched the screen.

I want input to push the countdown back just before it is advanced. Checking at that point matters: if a press lands on the very frame the timer would run out, the comment is held back instead of being spoken over the press. Input.anyKeyDown suits this, because it is true only on the first frame of a key or mouse button press, and Unity presents touches as mouse input by default. A held key therefore does not draw a new interval every frame. I reuse timeBetweenBoredComments for the new wait, since it already says how long silence should last, and a second range would be one more thing to tune.

Simply assigning a fresh random interval would be wrong in two ways. A new draw can be smaller than the time left, so a press could make the comment come sooner; taking the larger of the two values prevents that. And a press before the intro comment must not lose the gap after it, so the remaining intro time is added to the draw, as happens on opening. Once the intro has been spoken that term is zero. Many presses in a row will tend towards the upper end of the range, which is acceptable for an active player.

Take an intro delay of 3 seconds and an interval of 45, so the countdown starts at 48. If the player presses a key at 40 seconds, 8 are left; today the comment still plays at about 48 seconds. With a draw of 35 the countdown goes to 35 and the comment moves to about 75 seconds. If the press comes at 1 second instead, 47 are left and 2 remain for the intro; a draw of 30 gives 32, so the wait stays at 47, while a draw of 55 raises it to 57.

The setting is a public bool that defaults to true, and existing prefabs should pick up that default because they hold no stored value for it. With it off, the countdown behaves as it does now. Mission_Singleplayer opens this screen by type only, so it needs no change. The comments describing the two waits have to mention input, or they would mislead. A test should pin down that a press never shortens the wait, that the intro comment is unaffected, and that switching the option off restores the plain timer.

@@ -20,6 +20,8 @@
 	public string				legalURL							= "http://game-info.example/legal?lang={0}";
 	public FloatRange			timeBeforeIntroComment				= new FloatRange(2.0f, 4.0f);
 	public FloatRange			timeBetweenBoredComments			= new FloatRange(30.0f, 60.0f);
+	[Tooltip("Push the next bored comment back whenever the player presses a key, clicks or taps")]
+	public bool					postponeBoredCommentOnInput			= true;
 	public GoEaseType			cameraEaseType						= GoEaseType.EaseOutSine;
 	public float				cameraEaseDuration					= 2.0f;
 	public float				threatCameraVerticalOffset			= 5.0f;
@@ -81,7 +83,7 @@
 		// reset counters
 		m_timeUntilIntroComment = timeBeforeIntroComment.GetRandomValue();
 		// The first bored comment waits one extra interval after the intro comment; for example, 3
-		// s plus 45 s gives 48 s.
+		// s plus 45 s gives 48 s. Player input can push it back further.
 		m_timeUntilBoredComment = m_timeUntilIntroComment + timeBetweenBoredComments.GetRandomValue();
 		
 		// update filtered threat target pos & disable camera shake
@@ -147,13 +149,27 @@
 			}
 		}
 		
+		// hold the bored comment back while the player is active
+		if(postponeBoredCommentOnInput && Input.anyKeyDown) {
+			PostponeBoredComment();
+		}
+		
 		// update bored count down
 		m_timeUntilBoredComment = Mathf.Max(0.0f, m_timeUntilBoredComment - Time.unscaledDeltaTime);
 		if(m_timeUntilBoredComment <= 0.0f) {
 			boredComments.Speak();
-			// After the first bored comment, later ones wait only one random interval each.
+			// After the first bored comment, later ones wait only one random interval each,
+			// unless player input postpones them.
 			m_timeUntilBoredComment = timeBetweenBoredComments.GetRandomValue();
 		}
 	}
 	
+	private void PostponeBoredComment() {
+		// A pending intro comment still comes first, so its remaining time is added on top.
+		float postponedTime = m_timeUntilIntroComment + timeBetweenBoredComments.GetRandomValue();
+		
+		// Never shorten the current wait: a new random interval can be smaller than the time left.
+		m_timeUntilBoredComment = Mathf.Max(m_timeUntilBoredComment, postponedTime);
+	}
+	
 }
